When a shock bullet reaches a car protected by a shield or flash immortality, the car keeps its speed, yet it looks and sounds as if the shock had worked: the hit effect stays on it for the level's full duration and the electric impact sound plays. Players cannot tell a blocked shock from a successful one. A blocked shock should show only a brief flash of the hit effect, never longer than the level's duration, and should not play the electric sound on the target. The shooter's charge sound, the reported results and unprotected hits should stay as they are.

The system already knows whether a shock works. The condition on hasShield and hasFlashImmortality decides whether ApplySpeedCurve runs and a Success result is created, and the class summary says that a protected target only has a Blocked result recorded. That knowledge ends with the branch. The hit effect gets info.duration as its timer whatever happened, and both sounds are played unconditionally, so everything the player perceives describes a successful shock even when the car drives on untouched.

This matters because the effect's timer is the level's shock duration, which reads as "this car is slowed for this long". On a shielded car that is false for the whole period. The driver may think the protection failed, and the shooter may think the hit landed. The result entity carries the truth, but what is attached to the car contradicts it, and the two should agree.

The first thing I need is the outcome as a value that outlives the branch. I turn the condition into a local isBlocked, true when the target has either protection, and branch on its negation. By De Morgan that is exactly the present test, so the speed curve and the Success result go to the same targets as before. Reading it once also beats repeating the two checks further down: services act on the target in between, and a second reading could in principle disagree with the result already reported.

For the effect, I considered creating none at all on a blocked hit. That would be less code, but the bullet is flagged destroyed in the same pass, so it would simply vanish at the car with nothing to mark the contact. A short flash of the same effect still says "something hit you" without claiming that it lasts. A dedicated blocked effect would be nicer, but it needs an asset and a field in the ability data, and that is more than this problem calls for.

The flash length is a constant of 0.4 seconds in the system, assuming the timer counts seconds, which it probably does. I cap it with the level's duration through Mathf.Min, so a very short shock never lingers longer when blocked than when it lands. With a level duration of 2, a shielded target carries the effect for 2 today and for 0.4 afterwards, while an unprotected one gets 2 both times. With a duration of 0.25, a shielded target gets 0.25 both times, because the cap wins.

The sounds need a different split, since they belong to different cars. The electric consequence sound plays on the target and describes being shocked, so it should depend on the outcome. The charge sound plays on the handler and concerns the shooter's own action, so it stays unconditional. For a shielded target the present lines make two PlaySoundCar calls and the new ones make one, on the shooter. For an unprotected target both calls remain, in the same order.

I put the duration rule and the sound rule into two small private methods, so that Execute reads as a sequence of steps and each rule has a place for its explanation. The sound method takes the bullet entity and reads its target and handler from there, which keeps its signature to one entity and one flag. The effect is still destroyed when its timer is removed, so a shorter timer is all that the flash needs; no separate cleanup is required. The class summary says the effect lasts the level's duration in both cases, and the comment above the timer says much the same, so both must be rewritten.

Callers are unaffected: CarAbilitiesSystems constructs the system with contexts and services, and that constructor keeps its shape. What I would still check is whether anything else reads the shock hit element's remaining time as a sign that a car is shocked. If so, it probably benefits from the shorter time on a protected car, but it deserves a look. It is also worth watching the effect in play, since one with a slow fade-in might barely show in 0.4.

A test should pin four cases: no protection, shield only, flash immortality only, and both together. The first expects the full level duration and both sounds; the other three expect the capped duration, no electric sound on the target, and the charge sound still on the shooter. One further protected case with a level duration below 0.4 guards the cap. Each case should also check that the bullet ends up flagged destroyed and that the reported result matches the effect's length.

@@ -4,13 +4,16 @@
 
 /// <summary>
 /// Resolves a shock bullet when it reaches its trajectory point. A target with neither Shield nor
-/// FlashImmortality gets the level's speed curve and a Success result; otherwise only a Blocked
-/// result is recorded. In both cases a hit VFX is attached to the target's view for the level's
-/// duration. Impact and charge sounds play on the target and the shooter, and the bullet is flagged
-/// destroyed.
+/// FlashImmortality gets the level's speed curve and a Success result, and the hit VFX stays on its
+/// view for the level's duration together with the electric impact sound. A protected target only
+/// gets a Blocked result and a short flash of the same VFX, without that sound. The charge sound
+/// plays on the shooter in both cases, and the bullet is flagged destroyed.
 /// </summary>
 public sealed class CreateShockSystem : ReactiveSystem<AbilityEntity>
 {
+    // Long enough to show that the bullet hit something, too short to look like an active shock.
+    const float BlockedHitVfxDuration = 0.4f;
+
     readonly AbilityContext abilityContext;
     readonly CarsMotionService carsMotionService;
     readonly AbilityResultService abilityResultService;
@@ -49,7 +52,10 @@
             
             // Either protection blocks the speed curve completely, but a result entity is still
             // created to report the attempt.
-            if (!target.hasShield &&  !target.hasFlashImmortality)
+            // The outcome is read once, so that the hit effect and the sounds below always agree
+            // with the reported result.
+            var isBlocked = target.hasShield || target.hasFlashImmortality;
+            if (!isBlocked)
             {
                 carsMotionService.ApplySpeedCurve(target, info.speedCurve);
                 abilityResultService.CreateAbilityResultWithSuccess(AbilityResultSuccessComponent.Type.Success, entity.handler.value, target, entity.card.type);
@@ -62,9 +68,9 @@
             var shockHitVfx = abilityContext.CreateEntity();
             shockHitVfx.isShockHitElement = true;
             shockHitVfx.AddTarget(target);
-            // The hit effect lasts the same duration as the level's shock info and is destroyed
-            // when its timer is removed.
-            shockHitVfx.AddTimeRemaining(info.duration);
+            // The hit effect lasts as long as the level's shock, or only flashes when the shock was
+            // blocked. It is destroyed when its timer is removed.
+            shockHitVfx.AddTimeRemaining(GetHitVfxDuration(info.duration, isBlocked));
             shockHitVfx.AddAsset(Data.Assets.abilityVfx[info.hitEffect]);
             // Attached to the target's view transform and started at the target's current
             // position.
@@ -73,10 +79,32 @@
             shockHitVfx.isDestroyOnTimeRemainingRemove = true;
             shockHitVfx.isPoolView = true;
             
-            soundService.PlaySoundCar(Sounds.shock_consequence_electric, target);
-            soundService.PlaySoundCar(Sounds.shock_charge_activated, entity.handler.value);
+            PlayImpactSounds(entity, isBlocked);
             
             entity.isDestroyed = true;
         }
     }
+
+    /// <summary>
+    /// Time the hit effect stays on the target. A blocked shock only flashes, and never for longer
+    /// than the shock itself would have lasted.
+    /// </summary>
+    static float GetHitVfxDuration(float shockDuration, bool isBlocked)
+    {
+        return isBlocked ? Mathf.Min(shockDuration, BlockedHitVfxDuration) : shockDuration;
+    }
+
+    /// <summary>
+    /// The electric sound tells the target that it is shocked, so a blocked shock leaves it out.
+    /// The charge sound belongs to the shooter and plays whatever the outcome.
+    /// </summary>
+    void PlayImpactSounds(AbilityEntity bullet, bool isBlocked)
+    {
+        if (!isBlocked)
+        {
+            soundService.PlaySoundCar(Sounds.shock_consequence_electric, bullet.target.value);
+        }
+
+        soundService.PlaySoundCar(Sounds.shock_charge_activated, bullet.handler.value);
+    }
 }
